AliasDatasourceHint spells out the same sequence three times: get the connection data for a database, check that it has scripting, and wrap that scripting as metadata. The copies have drifted. Only the lookup for another database on the same server tolerates missing connection data; the other two would fail on it. The lookup also repeats its server and database checks in several conditions, which hides how simple the choice really is. Please remove this duplication. Missing connection data should mean "no metadata" everywhere. Search order, the connection chosen and the results should otherwise stay the same.

The hint needs metadata from a connection in three situations. LoadSubItems wants it for the hint's own database when m_currentBaseMetaData is still null. FindObject wants it when a name points at another database on the same server, and again when both the server and the database differ. Each time the code calls GetDatabaseConnectionData, tests ScriptingHintDataSource.Scripting against null, and builds a MetadataHelper from that scripting with the same cast.

The three copies are not quite equal. The same-server branch tests databaseConnectionData against null before reading its ScriptingHintDataSource. The block in LoadSubItems and the other-server branch read it straight away, so a null there ends in a NullReferenceException. Whether the connection manager ever returns null still has to be checked, but one of the three places plainly allows for it, and I see no reason for the other two to disagree.

The second awkwardness is in the conditions of FindObject. The base metadata is searched when both server and database match. The next connection branch asks for a matching server and a different database, and the last one asks for a different server and a different database. Taken together, those last two cover exactly the names whose database does not match. The server check does not decide whether to connect at all; it only decides which connection string to use. The present layout makes a reader work that out by comparing negations.

So I want one private method that takes a connection string and a database name and returns either a MetadataHelper or null. It returns null both when there is no connection data and when the data has no scripting. I could have it accept an already fetched connection data object instead, which would leave the null difference untouched, but then each caller would still repeat the fetch, and one would still carry its own guard. Taking the two strings removes the whole sequence, and settling on the tolerant reading is the only choice that does not make the same-server branch stricter than it is today.

In LoadSubItems the result can go directly into m_currentBaseMetaData. The assignment sits inside a test that the field is null, so storing null when nothing is available leaves the field as it was. The HasMetadata check that follows then decides whether to continue, just as it does now for a connection without scripting. If the connection data itself is missing, script metadata still gets its chance instead of being cut off by an exception.

In FindObject I compute the server match and the database match once at the top and use them for the base search and for the connection step. The connection step then has a single condition, a database that does not match, and picks m_connectionString for the same server or the string from ConnectionStringManager for another one. The conditional expression matters here: GetConnectionString must still be called only for a different server, and it is. The two checks now run before the base and script searches even where short-circuiting would have skipped one of them. They are probably plain comparisons, so I accept that in exchange for conditions that read clearly.

Take a name for which the server check passes and the database check fails, with DatabaseName "Archive". Today the first connection branch asks for "Archive" through m_connectionString and searches the result. With the new condition the same string and the same database name are used, so the search is the same. Now take a name with ServerName "S2" and DatabaseName "Archive" where both checks fail. Today the last branch builds its string from "S2" and "Archive"; afterwards the conditional expression builds that same string. If the connection data for it came back null, today's code throws, while the new code reaches the end with isCaseInsensitive set to true and nothing found.

One combination deserves care: a different server but a database check that passes. Neither connection branch accepts it today, so it goes on to the not-found ending. With the database mismatch as the only condition, it is still skipped. I keep that as it is, because connecting in that case would be a new feature and not a simplification.

The order of sources does not move either. Base metadata comes first, then script metadata, and only then a connection. When a connection yields metadata, the result of CommonHelper.FindObject is returned directly, even if it is null, as both branches do now. Nothing changes in the public face of the type; BaseHint code that casts Parent to AliasDatasourceHint is unaffected, since the new method is private.

A test should pin the four combinations of server and database match, and which connection string is requested in each. It should also cover connection data that is null and connection data with null scripting, both for the hint's own database and for another server, expecting no metadata and no exception. A last case worth having is an object present in script metadata, which should be returned without any connection being requested by the lookup.

@@ -238,11 +238,7 @@
 			{
 				// Base metadata comes from the connection for this hint's own database name,
 				// unless CurrentBaseMetaData was set beforehand.
-				DatabaseConnectionManager.DatabaseConnectionData databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_connectionString, DbDescription.Name);
-				if (databaseConnectionData.ScriptingHintDataSource.Scripting != null)
-				{
-					m_currentBaseMetaData = new MetadataHelper(databaseConnectionData.ScriptingHintDataSource.Scripting as SelsaRen.Common.Scripting.Scripting);
-				}
+				m_currentBaseMetaData = GetConnectionMetadata(m_connectionString, DbDescription.Name);
 			}
 			// With neither metadata source, the list stays empty and a later call will try again.
 			if (!HasMetadata())
@@ -418,6 +414,20 @@
 			return ObjectHint.GetObjectComparerForChild(hintCollection);
 		}
 
+		/// <summary>
+		/// Wraps the scripting of the connection to the given database. Returns null when there is
+		/// no connection data or it has no scripting, so callers treat both as "no metadata".
+		/// </summary>
+		private MetadataHelper GetConnectionMetadata(string connectionString, string databaseName)
+		{
+			DatabaseConnectionManager.DatabaseConnectionData databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(connectionString, databaseName);
+			if (databaseConnectionData == null || databaseConnectionData.ScriptingHintDataSource.Scripting == null)
+			{
+				return null;
+			}
+			return new MetadataHelper(databaseConnectionData.ScriptingHintDataSource.Scripting as SelsaRen.Common.Scripting.Scripting);
+		}
+
 		private bool HasMetadata()
 		{
 			return m_currentBaseMetaData != null || m_scriptMetaData != null;
@@ -432,9 +442,11 @@
 
 		private Refactoring.Types.ObjectItem FindObject(ObjectName objectName, out bool isCaseInsensitive)
 		{
+			bool isSameServer = CheckServerName(DbDescription, objectName);
+			bool isSameDatabase = CheckDatabaseName(DbDescription, objectName);
 			// Base metadata is searched only when the name's server and database match this hint's
 			// database.
-			if (m_currentBaseMetaData != null && CheckServerName(DbDescription, objectName) && CheckDatabaseName(DbDescription, objectName))
+			if (m_currentBaseMetaData != null && isSameServer && isSameDatabase)
 			{
 				Refactoring.Types.ObjectItem objectItem = CommonHelper.FindObject(objectName, out isCaseInsensitive, m_currentBaseMetaData);
 				if (objectItem != null)
@@ -450,26 +462,18 @@
 					return scriptObjectItem;
 				}
 			}
-			// Same server but a different database: metadata is loaded through the current
-			// connection string for the named database.
-			if (CheckServerName(DbDescription, objectName) && !CheckDatabaseName(DbDescription, objectName))
-			{
-				DatabaseConnectionManager.DatabaseConnectionData databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_connectionString, objectName.DatabaseName);
-				if (databaseConnectionData != null && databaseConnectionData.ScriptingHintDataSource.Scripting != null)
-				{
-					MetadataHelper metaData = new MetadataHelper(databaseConnectionData.ScriptingHintDataSource.Scripting as SelsaRen.Common.Scripting.Scripting);
+			// A different database is reached through a connection: the current connection string
+			// serves the same server, and another server gets one built from the name's server and
+			// database.
+			if (!isSameDatabase)
+			{
+				string connectionString = isSameServer
+					? m_connectionString
+					: m_autoComplete.ConnectionStringManager.GetConnectionString(objectName.ServerName, objectName.DatabaseName);
+				MetadataHelper metaData = GetConnectionMetadata(connectionString, objectName.DatabaseName);
+				if (metaData != null)
+				{
 					return CommonHelper.FindObject(objectName, out isCaseInsensitive, metaData);
-				}
-			}
-			// Neither server nor database matches: a connection string is built from the name's
-			// server and database.
-			if (!CheckServerName(DbDescription, objectName) && !CheckDatabaseName(DbDescription, objectName))
-			{
-				DatabaseConnectionManager.DatabaseConnectionData serverConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(m_autoComplete.ConnectionStringManager.GetConnectionString(objectName.ServerName, objectName.DatabaseName), objectName.DatabaseName);
-				if (serverConnectionData.ScriptingHintDataSource.Scripting != null)
-				{
-					MetadataHelper serverMetaData = new MetadataHelper(serverConnectionData.ScriptingHintDataSource.Scripting as SelsaRen.Common.Scripting.Scripting);
-					return CommonHelper.FindObject(objectName, out isCaseInsensitive, serverMetaData);
 				}
 			}
 			// Reached when no source yields an object; the flag is set to true before null is
